The letter codes for the Ethernet reader models are paired with their models twice, once for each lookup direction. A model added to one map but forgotten in the other compiles cleanly and then fails to resolve in one direction. Each pairing should be stated only once, with both lookups always agreeing. The four attribute classes in the same file also repeat themselves: every one spells out a field and accessors that only pass a value through. Trim that repetition too. Public names, constructor signatures, letters and lookup results must stay exactly as they are for existing callers.

The struct exposes two public dictionaries, one from ModeloLeitorEthernet to a letter and one from the letter back to the enum. The second, ModeloLeitorEthernetEnumPelaStringEquivalente, is written out by hand with three entries. Its comment says that it is built from the same constants so that it stays the exact inverse of the map above. The constants only guarantee that the letters match. Nothing guarantees that both maps contain the same pairs, so the promise in that comment rests on whoever maintains the file.

The weakness appears when a model is added. Suppose a fourth model gets the letter "D" and somebody enters it in the enum-to-letter map only. The code compiles, and turning the model into "D" works, but calling TryGetValue with "D" on the reverse map returns false and leaves the out argument at the enum's default value. I know that Configuracao.cs reads the first map with TryGetValue and that LeitorUtils.cs reads the second one the same way. Neither call throws on a missing entry, so a forgotten pair could easily pass unnoticed.

The remedy is to state the pairs once and compute the reverse map from them. I keep the enum-to-letter map as the source and initialise the reverse field with a small private method, InverterEquivalencias. It walks the pairs and adds each one with key and value swapped. With the same "D" example, the reverse map then contains the new model as soon as the first map does, and there is no second list to remember.

The other candidate is ToDictionary from System.Linq, which would make the inversion a single expression. I prefer the explicit loop because it needs only the generic collection types that these lines already use, so it asks for no new import and possibly no extra assembly reference. The loop is short, and its name says what it does. I also leave both public fields as Dictionary instances with their present types, because callers use them directly and a different type would be a change in the public surface.

Initialisation order is the one thing that can go wrong here. C# runs static field initialisers in textual order within a type, so the source map has to be declared before the reverse map. The existing comment calls it "the map above", so the order is already right. If somebody later swapped the two fields, the method would receive null and the type initialiser would fail. I therefore state the ordering requirement in the comment on the reverse field, where a person moving it would read it.

Duplicate letters behave as they do now. A collection initialiser on a dictionary compiles to calls to Add, and Add throws ArgumentException when a key is already present. My loop also uses Add and not the indexer, so two models sharing one letter still fail when the type is initialised. Assigning through the indexer would let the last model silently win, which would be a worse outcome than today's.

For a concrete lookup, take the first constant, whose value is "A". Under the present lines, the reverse map returns the enum member that has the same name as that constant, because the first entry says so. Under the new lines, the loop meets that member in the source map with "A" as its value and adds "A" with the member as its key, so the result is identical. This relies on the source map pairing the same three models with the same constants. The old comment says that it does, but it is still worth checking before the handwritten entries go.

The comment on the constants also needs correcting. It describes them as the shared keys of both dictionaries, although a letter is a value in the enum-to-letter direction. Once the reverse map is derived, the constants no longer appear in it directly at all. The new wording says that they supply the letters of the first map and that the reverse map follows from it. The practical advice is unchanged: changing one constant still changes both mappings.

The attribute classes show the same kind of repetition on a smaller scale. TraducaoEventoMCAAttribute, VersaoMCA8Attribute, VersaoMCAAttribute and SinoticoAttribute each declare a private field and a property whose accessors do nothing but read and write that field. An auto-implemented property expresses the same thing in one line. The constructors already assign through the property and never touch the field, so their bodies can stay as they stand. The comments about going through the property setter also remain true. For example, new SinoticoAttribute(7) yields a Sequencial of 7 under both forms, and setting it to 9 afterwards yields 9.

VersaoMCA8Attribute and VersaoMCAAttribute would still be nearly identical, so a common base class is tempting, but I decide against it. Deriving one from the other would make a reflection query for the parent type return the child as well, which mixes up two markers that are distinct today. An abstract parent avoids that problem but moves the stored value into a private field of a base type. Attribute.Equals compares fields by reflection, and on the .NET Framework it does not see private fields inherited from a base type, so two different versions could compare as equal. Two tiny independent classes are cheaper than that risk.

The public surface of the attributes stays the same. The setters remain public, so the properties can still be given as named arguments where an attribute is applied. The lower-case property names traducaoEventoMCA and versaoMCA look unusual, but code that reads the markers probably uses them, so I leave them alone. Only the private field names disappear. That would matter only to code that looks them up by name through reflection, which is unlikely but easy to rule out with a search.

A test should pin down the relationship between the maps and not repeat the list a third time. It should check that both dictionaries have the same Count, and that looking up each letter from the first map in the second returns the model it started from. One literal check that "A" still resolves to the same member as before guards against a change of the letters themselves. For the attributes, constructing each one, reading its property, then assigning a new value and reading it again covers everything these classes do.

@@ -12,8 +12,8 @@
     {
         #region Padroes retorno
         /// <summary>
-        /// These three constants are the shared keys of both dictionaries below, so changing one
-        /// changes both mappings.
+        /// These three constants are the letters of the enum-to-letter map below. The reverse map
+        /// is derived from that map, so changing one constant changes both mappings.
         /// </summary>
         public const string ViaOnda01 = "A";
         public const string PainelLCBLight02 = "B";
@@ -33,16 +33,28 @@
 
 
         /// <summary>
-        /// Letter-to-enum map, built from the same constants so that it stays the exact inverse of
-        /// the map above.
+        /// Letter-to-enum map, derived from the map above so that it is its exact inverse. It must
+        /// stay declared after that map, because static fields are initialised in textual order.
         /// </summary>
         public static readonly Dictionary<String, ModeloLeitorEthernet> ModeloLeitorEthernetEnumPelaStringEquivalente =
-        new Dictionary<string, ModeloLeitorEthernet>()
+            InverterEquivalencias(ModeloLeitorEthernetEnumStringEquivalente);
+
+        /// <summary>
+        /// Swaps keys and values; two models sharing one letter make Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, ModeloLeitorEthernet> InverterEquivalencias(
+            Dictionary<ModeloLeitorEthernet, string> equivalencias)
         {
-            {ViaOnda01, ModeloLeitorEthernet.ViaOnda01 },
-            {PainelLCBLight02, ModeloLeitorEthernet.PainelLCBLight02},
-            {LeitorUHF03, ModeloLeitorEthernet.LeitorUHF03}
-        };
+            Dictionary<string, ModeloLeitorEthernet> inverso =
+                new Dictionary<string, ModeloLeitorEthernet>(equivalencias.Count);
+
+            foreach (KeyValuePair<ModeloLeitorEthernet, string> par in equivalencias)
+            {
+                inverso.Add(par.Value, par.Key);
+            }
+
+            return inverso;
+        }
 
         #endregion
     }
@@ -53,18 +65,12 @@
     /// </summary>
     public class TraducaoEventoMCAAttribute : System.Attribute
     {
-        private int _traducaoEventoMCA;
-
         public TraducaoEventoMCAAttribute(int evento)
         {
             traducaoEventoMCA = evento;
         }
 
-        public int traducaoEventoMCA
-        {
-            get { return _traducaoEventoMCA; }
-            set { _traducaoEventoMCA = value; }
-        }
+        public int traducaoEventoMCA { get; set; }
     }
 
     /// <summary>
@@ -72,34 +78,22 @@
     /// </summary>
     public class VersaoMCA8Attribute : System.Attribute
     {
-        private string _versaoMCA;
-
         public VersaoMCA8Attribute(string versao)
         {
             versaoMCA = versao;
         }
 
-        public string versaoMCA
-        {
-            get { return _versaoMCA; }
-            set { _versaoMCA = value; }
-        }
+        public string versaoMCA { get; set; }
     }
 
     public class VersaoMCAAttribute : System.Attribute
     {
-        private string _versaoMCA;
-
         public VersaoMCAAttribute(string versao)
         {
             versaoMCA = versao;
         }
 
-        public string versaoMCA
-        {
-            get { return _versaoMCA; }
-            set { _versaoMCA = value; }
-        }
+        public string versaoMCA { get; set; }
     }
 
     /// <summary>
@@ -108,10 +102,6 @@
     [AttributeUsage(AttributeTargets.All)]
     public class SinoticoAttribute : System.Attribute
     {
-
-        private int _Sequencial;
-
-
         public SinoticoAttribute(int sequencial)
         {
             // The constructor goes through the property setter, so Sequencial can also be changed
@@ -119,10 +109,6 @@
             Sequencial = sequencial;
         }
 
-        public int Sequencial
-        {
-            get { return _Sequencial; }
-            set { _Sequencial = value; }
-        }
+        public int Sequencial { get; set; }
     }
 }
